The cabinet selection screen only preselects the stored base cabinet when its ID matches the list character for character. An ID that differs just in letter case or has stray spaces around it falls back to the first cabinet, so the user starts from the wrong one. Such an ID should preselect its cabinet; exact matches and truly unknown IDs should behave as they do today.

On entry, the controller reads the stored ID into whichCab, sets baseIndex to 0 and walks cabids until an entry equals whichCab under the plain string operator. That comparison is ordinal and case-sensitive, and nothing normalises the stored value first. A near miss is therefore treated exactly like an ID that does not exist: the index stays 0 and the first cabinet is offered as if it were the current one. Nothing in that path distinguishes the two cases. The index is probably also what decides which cabinet gets saved when the user continues, so a wrong starting point could turn into a wrong setting if the user simply accepts it.

With a list of A, B, C, a stored "B" gives index 1 today, but a stored "b" or " B " gives 0, which is cabinet A. With the new lookup all three give 1. A stored "Z" matches nothing under either rule and still gives 0, so the documented default of using the first value stays in place for IDs that really are unknown.

I don't want to replace the strict comparison with a tolerant one outright. If a list ever held both "b" and "B", a stored "B" would then land on whichever came first, while today it finds its own entry. So the lookup makes one pass in which an exact match returns at once, and the first tolerant match is only remembered, to be used if the pass ends without an exact one. With the list b, B and a stored "B", that still yields 1. Rewriting the stored ID on entry would be another route, but merely opening the screen should not alter a setting, so only the comparison becomes lenient.

The stored value may be null, which the current operator tolerates, so I trim it only when it is present; the static string comparison accepts null on either side. I trim only the stored ID, not the list entries, since the list is the reference and an odd entry there should still be matched as written. The tolerant comparison is ordinal and ignores case, because these are identifiers and the outcome should not depend on the machine's language settings. Moving the search into its own private method keeps the entry code short and leaves the public surface alone. The comment with the A, B, C example has to mention the lenient case, otherwise it would describe only half of the rule.

A test should pin down index 1 for "B", "b" and " B " against A, B, C, index 0 for "Z" and for null, and the precedence of the exact entry when two IDs differ only in case. It is also worth checking that the standard list has no such pairs: with b, B in the list, a stored " B " has no exact match and takes the first tolerant one, index 0. That is a defensible guess, and it is the same index such a value gets today.

@@ -58,17 +58,9 @@
 
             // Get the current setting.  If it's not found in the list, use the first value as default.
             string whichCab = cabsets.BaseCabinetID;
-            // For example, with IDs A, B, C and a stored B the index becomes 1, while a stored Z
-            // is not found and leaves 0, the first entry.
-            baseIndex = 0;
-            for (int i = 0; i < cabids.Length; i++)
-            {
-                if (cabids[i] == whichCab)
-                {
-                    baseIndex = i;
-                    break;
-                }
-            }
+            // For example, with IDs A, B, C and a stored B (or b, or B with spaces around it) the
+            // index becomes 1, while a stored Z is not found and gives 0, the first entry.
+            baseIndex = FindCabinetIndex(whichCab);
         }
         #region IController Members
 
@@ -100,6 +92,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds the position of a stored cabinet ID in cabids. An exact match always wins;
+        /// otherwise the first entry that matches when letter case and surrounding spaces of the
+        /// stored ID are ignored. Returns 0 when nothing matches.
+        /// </summary>
+        private int FindCabinetIndex(string storedID)
+        {
+            string trimmedID = (storedID == null) ? null : storedID.Trim();
+            int looseIndex = -1;
+            for (int i = 0; i < cabids.Length; i++)
+            {
+                if (cabids[i] == storedID)
+                {
+                    return i;
+                }
+                if (looseIndex < 0 && string.Equals(cabids[i], trimmedID, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    looseIndex = i;
+                }
+            }
+            return (looseIndex < 0) ? 0 : looseIndex;
+        }
+
         protected override string ActionNavigateValue
         {
             get { return "continue"; }
